A motor-drive pair read from the database gets a create command when it is editable, so it can be rebuilt later from that text. A pair that has been rebuilt this way is handed back without being given a command of its own, so the chain ends after one round: whoever holds the rebuilt pair cannot store it as a command again.

Rebuilt editable pairs should carry a create command describing their current values, just as pairs read from the database do. Pairs that are not editable should still not be given one, and blank pairs should stay as they are.

The create command exists so that an editable pair can be turned into text and later turned back into an object. At present only one of the two ways of obtaining a filled pair takes part in that. CreateDataObject maps a row, checks ModificationAllowed, and if it is true puts the result of DtoDbMapper.GetPropertyValues into CreateCommand. CreateDataByCommand, which consumes such a text, returns the object it gets from the mapper directly, with no step that fills in CreateCommand.

The cause is simply where the logic lives. The rule that an editable pair gets a command is written inline in the method that handles a reader, so the rebuild path has no access to it. The mapper probably does not set CreateCommand by itself, because the reader path has to do so explicitly after its own mapper call. I take that as an inference about the mapper, and a test on the rebuild path settles it.

Take a row whose ModificationAllowed is true. Reading it gives a pair with a command, call it C. Passing C to CreateDataByCommand gives a pair with the same values as far as the mapper restores them, but the present lines return it without assigning CreateCommand, so a second round has nothing to start from. With the new lines the rebuilt pair passes through the same rule as the row did, and if it comes back with ModificationAllowed true it holds a text produced by GetPropertyValues from its own values. A row with ModificationAllowed false gets no command on reading now, and gets none afterwards either.

I want one statement of the rule and two users of it, so I move the check and the assignment into a small private method, AttachCreateCommand, and call it from both places. Repeating the if block in CreateDataByCommand would work too, but the two copies could drift apart, and the whole point is that a rebuilt pair is treated like a stored one. The order inside stays as it is today: the text is built first and assigned second, so the pair's new command is not yet on the object when its values are collected.

The obvious shortcut is to assign the incoming command argument straight to the rebuilt pair. It saves a call, but it records what was asked for and not what came out. If an older text lacks a property, or the mapper leaves a value at its default, the copied text would no longer describe the object that carries it. Building the text from the object avoids that and gives both paths the same form. The price is that the new text may differ from the one passed in, so I say so in the documentation of the method.

Editability needs some care. The helper looks at ModificationAllowed on the rebuilt object, so the result depends on that flag surviving the trip through the text. GetPropertyValues probably includes it, as it works on the whole pair, but this still has to be checked. I do not force the flag to true after a rebuild. That would change what callers get in a way nobody asks for, and it could open a locked pair if a text for one were ever passed in.

The rebuild call may conceivably return null for a text it cannot use; I do not know that it does. Today such a null would go straight back to the caller. Since the helper reads a property of the pair, calling it unconditionally would turn that result into an exception, so the rebuild path only calls it when there is an object. The reader path needs no such check, because it already reads ModificationAllowed without one. The use of repositoryFilePathes.First() is untouched, so an empty dictionary still fails as it does now.

Blank pairs are the third source of editable objects, and I leave them out on purpose. GetEmptyData sets ModificationAllowed to true so the user can define a new combination, but at that moment there is nothing worth recording. A command made there would describe an empty pair and be out of date with the first value entered. I note this next to the initializer, so that the missing call does not look like an oversight.

For callers the visible difference is limited to CreateCommand on rebuilt editable pairs. The connector is registered for IMotorDrive and is not marked for internal use, so I keep every signature as it stands. The return type remains object, and the helper is private. The format of the command does not change either, because the same mapper method still produces it.

A test should read an editable pair, rebuild it from its command, and assert that the rebuilt pair has a non-empty CreateCommand. It should then rebuild once more from that second command and compare the pair's values, since this second round is what the work is for. Two more cases belong beside it: a rebuilt pair with ModificationAllowed false is given no command, and GetEmptyData still returns an editable pair without the connector giving it one.

@@ -12,7 +12,8 @@
 {
     /// <summary>
     /// Maps the motor-drive pair table to MotorDrive objects and rebuilds editable pairs from a
-    /// stored command.
+    /// stored command. Editable pairs carry a CreateCommand whether they were read from the
+    /// database or rebuilt, so a rebuilt pair can be stored as a command again.
     /// </summary>
     internal class MotorDriveConnector :
         TableConnectorBase
@@ -57,14 +58,7 @@
         {
             // The row is mapped first so that ModificationAllowed reflects the stored value.
             var typedDataObject = DtoDbMapper.CreateAndUpdate<MotorDrive>(reader);
-            // A CreateCommand is produced only for editable pairs.
-            if (typedDataObject.ModificationAllowed)
-            {
-                // This string is the input that CreateDataByCommand later parses to rebuild the
-                // pair.
-                var keyValuePairString = DtoDbMapper.GetPropertyValues(typedDataObject);
-                typedDataObject.CreateCommand = keyValuePairString;
-            }
+            AttachCreateCommand(typedDataObject);
             return typedDataObject;
         }
 
@@ -108,13 +102,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Gives an editable pair the CreateCommand that describes its current values. Pairs that
+        /// must not be modified are left untouched.
+        /// </summary>
+        /// <param name="motorDrive">The completely mapped pair.</param>
+        private static void AttachCreateCommand(MotorDrive motorDrive)
+        {
+            // A CreateCommand is produced only for editable pairs.
+            if (!motorDrive.ModificationAllowed)
+            {
+                return;
+            }
+
+            // This string is the input that CreateDataByCommand later parses to rebuild the
+            // pair. It is built before it is assigned, so it does not contain itself.
+            var keyValuePairString = DtoDbMapper.GetPropertyValues(motorDrive);
+            motorDrive.CreateCommand = keyValuePairString;
+        }
+
         #endregion
 
         #region Public methods
 
         /// <summary>
         /// Rebuilds a MotorDrive from the CreateCommand text; T is not used.
+        /// An editable result carries a CreateCommand of its own. That text is built from the
+        /// rebuilt values, so it can differ from the command passed in.
         /// </summary>
+        /// <param name="repositoryFilePathes">The repositories; the attributes of the first one are used.</param>
+        /// <param name="command">The CreateCommand text of an editable pair.</param>
+        /// <returns>The rebuilt pair.</returns>
         public override object CreateDataByCommand<T>(IDictionary<string, IRepositoryAttributes> repositoryFilePathes, string command)
         {
             // Parses the command into property names and values.
@@ -126,6 +144,12 @@
                 repositoryFilePathes.First().Value,
                 formattedPropertyValues);
 
+            // Same rule as for pairs read from the database, so the result can be rebuilt again.
+            if (dataObject != null)
+            {
+                AttachCreateCommand(dataObject);
+            }
+
             return dataObject;
         }
 
@@ -136,6 +160,8 @@
         public override object GetEmptyData()
         {
             // Blank pairs are editable so the user can define new combinations.
+            // They get no CreateCommand here: it would only describe an empty pair and be out of
+            // date as soon as the first value is entered.
             return new MotorDrive
             {
                 ModificationAllowed = true
